The Xmas button control is marked with `NotUniquePerMoment(2)`, so two of these buttons can probably exist in the lobby at once. Each control only sends events to its own button and keeps no record of them, so a second button cannot be brought to the state of the first, and the two drift apart unless every caller repeats each call.

Let callers tie two of these controls together. The joining button should take over the last event sent through the other control, and later events through either should reach both. Callers must be able to end the tie. Controls that are not tied must behave as they do today.

Each of the four forwarding methods does one thing: it calls `_xmasButton.StateMachine.SendEvent` with one constant from `States`. Nothing is stored, so once `XmasButton_Up1` returns, the control cannot say that "up1" was the last event it sent. The class carries `[NotUniquePerMoment(2)]`, which I read as permission for two instances at the same time. I infer that from the attribute's name, and it still has to be checked against the scene framework.

If two buttons are alive together, the present lines leave all the coordination to the caller. The lobby scene items factory returns this concrete type from `GetButtonXmas()`, so callers work with these methods directly. A caller that wants two matching buttons has to repeat every call on both controls. It also has to remember the last event itself, because a button that joins later has no way to ask for it.

An example shows the gap. Control A gets `XmasButton_Up1()` and later `XmasButton_YesSoundHover()`, while control B is obtained between the two calls. Today A's state machine receives "up1" and "yesSoundHover", and B's receives nothing from either call. With the new lines, `B.LinkXmasButton(A)` between the calls sends "up1" to B's button at once, and the later call delivers "yesSoundHover" to both. If B then gets `XmasButton_Up()`, both buttons receive "up", because the link works in both directions.

I put the link in the control because all four events already pass through it. The four methods call one private method, `SendToButtons`, which delivers to the control's own button and then to the linked one. `SendToOwnButton` performs the actual `SendEvent` and records the name in `_lastButtonEvent`. The record is written after `SendEvent` returns, so an event that throws is not remembered as delivered. The linked control records the event as well, so either of the two can later serve as the source for a new link.

A C# event with subscribers would also work, but it allows any number of followers and raises the question of who unsubscribes. The attribute's value is 2, so a single partner reference fits the case. It also makes recursion easy to rule out: `SendToButtons` calls `SendToOwnButton` on the partner, and that method never forwards. Two controls that point at each other therefore deliver each event exactly once per button. Had the partner's public method been called instead, the two controls would call each other without end.

Linking has a direction only at the moment it is made. The control on which `LinkXmasButton` is called takes over the last event of the control passed in. If that other control has sent nothing yet, `_lastButtonEvent` is null and there is nothing to take over, so both buttons stay as they are until the next event. I prefer this to inventing a default event, since none of the four constants clearly means the initial state of the scene. The method comment states this case so that a caller knows which control to pass.

Some calls need care. Linking a control to itself would deliver every event twice to one button, so that call returns without effect. Linking a pair that is already linked also returns early, which avoids resending the last event. When either control is linked to a third one, the old link is ended on both of its sides first, so no control is left pointing at a partner that no longer points back. `UnlinkXmasButton` clears both references and sends nothing, and calling it without a link does nothing.

Two limits remain. Code that sends events straight to the button's state machine, for instance a subclass using the protected `_xmasButton`, bypasses the record and the link. Each linked control also keeps a reference to the other, so a caller that discards one button should unlink it first. If "yesSoundHover" makes the button play a sound immediately, a linked pair probably plays it twice, and that should be checked in the running lobby.

For a control without a link, each of the four methods still sends its one event to its own button, so existing callers need no change. The comment on `States` says that each public method sends exactly one event, which the two linking methods would make false, so I narrow it to the `XmasButton_` methods. Tests should pin down the unlinked case, the takeover of "up1", delivery once per button in both directions, linking to itself, and that a replaced partner no longer receives anything.

@@ -1,5 +1,6 @@
 /*
  * Loads a button node from the scene object and forwards four named events to its state machine.
+ * Two controls can be linked; each event then goes to the state machines of both buttons.
  * InitializeComponents finds the node with id "XmasButton" and stores it before calling the base
  * initialization, so the field is already set while that runs. Both properties and every
  * forwarding method read this field, so they need InitializeComponents to have run first.
@@ -19,6 +20,9 @@
     public class LobbyButtonXmasUiControl : LobbyUiControl
     {
         protected ButtonNode _xmasButton;
+        // Both stay null until a link is made or an event is sent.
+        private LobbyButtonXmasUiControl _linkedControl;
+        private string _lastButtonEvent;
         /// <summary>
         /// Returns the same node as XmasButton, typed as AbstractNode to match the base class
         /// member.
@@ -31,7 +35,7 @@
             }
         }
         /// <summary>
-        /// Event names for the button's state machine; each public method below sends exactly one
+        /// Event names for the button's state machine; each XmasButton_ method below sends exactly one
         /// of them.
         /// </summary>
         public static class States
@@ -56,19 +60,50 @@
         }
         public void XmasButton_NoSoundHover()
         {
-            _xmasButton.StateMachine.SendEvent(States.NoSoundHover);
+            SendToButtons(States.NoSoundHover);
         }
         public void XmasButton_YesSoundHover()
         {
-            _xmasButton.StateMachine.SendEvent(States.YesSoundHover);
+            SendToButtons(States.YesSoundHover);
         }
         public void XmasButton_Up()
         {
-            _xmasButton.StateMachine.SendEvent(States.Up);
+            SendToButtons(States.Up);
         }
         public void XmasButton_Up1()
         {
-            _xmasButton.StateMachine.SendEvent(States.Up1);
+            SendToButtons(States.Up1);
+        }
+        /// <summary>
+        /// Links the two controls, so that an event sent through either one goes to both buttons.
+        /// This button gets the last event of the other control at once; if there is none, both
+        /// buttons stay as they are until the next event. Earlier links of both controls end.
+        /// </summary>
+        public void LinkXmasButton(LobbyButtonXmasUiControl other)
+        {
+            if (other == this || other._linkedControl == this)
+            {
+                return;
+            }
+            UnlinkXmasButton();
+            other.UnlinkXmasButton();
+            _linkedControl = other;
+            other._linkedControl = this;
+            if (other._lastButtonEvent != null)
+            {
+                SendToOwnButton(other._lastButtonEvent);
+            }
+        }
+        /// <summary>
+        /// Ends the link on both sides, if there is one, without sending an event.
+        /// </summary>
+        public void UnlinkXmasButton()
+        {
+            if (_linkedControl != null)
+            {
+                _linkedControl._linkedControl = null;
+                _linkedControl = null;
+            }
         }
 
         protected override void InitializeComponents()
@@ -76,5 +111,19 @@
             this._xmasButton = _sceneObject.FindById<ButtonNode>("XmasButton");
             base.InitializeComponents();
         }
+        private void SendToButtons(string eventName)
+        {
+            SendToOwnButton(eventName);
+            if (_linkedControl != null)
+            {
+                _linkedControl.SendToOwnButton(eventName);
+            }
+        }
+        // Never forwards to the linked control, so two linked controls cannot call each other endlessly.
+        private void SendToOwnButton(string eventName)
+        {
+            _xmasButton.StateMachine.SendEvent(eventName);
+            _lastButtonEvent = eventName;
+        }
     }
 }
